Code that charges gems for resources and time only ever gets a single number back. A screen that wants to show what the alloy, exo, plastic, credits and time each contribute has to price every part itself. Callers that need resources plus time also have to add the two figures on their own. We want an itemised gem price for a set of resources, optionally with a duration, whose parts always add up to the totals we already charge. Free short building times must show as free. All existing prices must stay exactly as they are.

The conversion class answers every pricing question with one int. CompensateResources walks through Alloy, Exo, Plastic and Credit, adds each converted amount to a running compensationGemCost and returns the sum. ResourcesToGems does the same walk with a running total. Both know exactly what each resource costs at the moment they add it, and both throw that knowledge away on return. That is the whole cause of the gap: the parts exist, but only as intermediate values.

The two walks are also the same calculation written twice. CompensateResources guards each entry with a check for being greater than zero and then takes Math.Abs of a value that is already positive. ResourcesToGems has no guards and relies, as its own comment says, on Convert returning 0 for non-positive amounts. The results agree, but nothing in the code ties them together. If I add an itemised version as a third copy, there are three places that can drift apart, and a screen could then show parts that do not match the amount charged.

So I want the itemised price to be the source, and the totals to be sums over it. A small value type holds the gems for alloy, exo, plastic, credit and time, and exposes two computed figures: the resource part and the grand total. Nothing stores a total separately, so a breakdown cannot disagree with itself.

One alternative is to reuse the existing resource group type and fill its fields with gem counts. That reads badly, because a field called Credit would hold credits in one place and gems in another, and the type system could not tell them apart. It probably has no natural slot for a duration either. Property names that end in Gems make the unit plain at the point of use.

Another alternative is to leave this class alone and let each screen call MaterialToGem and CreditToGem for its own lines. That works today, but it makes every screen responsible for knowing that alloy, exo and plastic share the material table while credit has its own. Apportioning a finished total by resource amount is worse still: the tables are piecewise and each resource is priced and rounded separately, so a proportional split would not generally reproduce what was actually charged.

For the same reason I must not merge the three materials before pricing them. One lookup for the summed amount looks tidier, but it can land on a different segment of the table than three separate lookups, and that would change prices. The itemised version therefore converts alloy, exo and plastic individually and in the same order as now.

Time needs more care than resources, because TimeSecondsToGem is virtual. The building variant overrides it so that durations up to and including the configured instant-speedup seconds cost nothing. The combined price has to call TimeSecondsToGem rather than go to the time table directly, otherwise a building upgrade would show a time charge that the existing method waives. With the virtual call, whichever logic object the caller holds decides the time part, and the building class needs no code of its own.

That also decides how the two entry points relate. It is tempting to have the resource-only version call the combined one with zero seconds. Then every existing resource total would start to run the time override, and a subclass that charged something for zero seconds would quietly put a time part into the resource-only breakdown. I go the other way round: the combined version starts from the resource breakdown and fills in the time part. The resource totals never consult the time table, just as they do not today.

The combined entry point matches a real pattern in the program. GemCalculator adds ResourceToGem for an upgrade cost to TimeSecondsToGem for its upgrade time, and UnitUpgradeDisplayer accumulates ResourcesToGems and TimeSecondsToGem in a similar way. Those calls keep compiling and returning the same ints, and they can move to the itemised price later if a screen wants to show the parts.

Take a shortfall of 50 alloy, 20 exo, minus 30 plastic and 400 credits, and assume tables that price those positive amounts at 3, 1 and 10 gems respectively. Today CompensateResources adds 3, 1 and 10, skips plastic because it is not above zero, and returns 14. ResourcesToGems adds 3, 1, 0 and 10 and also returns 14. Afterwards the breakdown carries 3, 1, 0 and 10, its resource figure is 14, and both old methods return that 14. The surplus plastic appears as a zero part and never as a discount.

Now add a duration and assume a building threshold of 300 seconds. For the building logic, 300 seconds gives a time part of 0, so the grand total stays 14. At 301 seconds the whole duration goes through the normal table; if that comes to 2 gems, the time part is 2 and the total is 16. The plain logic, given the same 300 seconds, reports whatever its table says, because it has no free span. Today a caller gets these sums only by making two calls and adding them.

I make the breakdown a struct. The existing totals now build one on every call, and some of them feed UI code that may refresh often, so avoiding a heap allocation for each price seems worthwhile. The setters are internal: code outside the assembly can read the parts but cannot adjust them, while this class can still fill them with an object initializer. A default value reads as a price of zero everywhere, which is a sensible meaning for an empty price.

The comments have to move along with the logic. The remark about the shared material table and the one about Convert returning 0 describe the per-resource pricing, so they belong on the method that now does it. CompensateResources and ResourcesToGems then only need to say that they return the sum. The override point deserves a note as well, since overriding TimeSecondsToGem now affects the itemised price in addition to its own return value. ResourceToGem hands its clamped group to ResourcesToGems and so follows the same path without being touched.

Tests should pin the agreement between the two views. For groups with positive, zero and negative entries, the resource figure must equal what CompensateResources and ResourcesToGems return, and each part must equal the matching single conversion. A case with different amounts for alloy, exo and plastic guards against swapped fields, which a total alone would never reveal because all three use one table. For time, the building logic should be checked at the threshold and one second above it, with the grand total compared against the resource total plus TimeSecondsToGem.

@@ -3,7 +3,8 @@
  * conversion pairs a gem-cost mark array with a value mark array, and Convert interpolates between
  * neighbouring marks. ConvertToGem and ConvertFromGem differ only in which array serves as input
  * and which as output. BuildingGemConversionLogic makes durations at or under a configured
- * threshold free.
+ * threshold free. PriceResources and PriceResourcesAndTime itemise a gem price as a
+ * GemPriceBreakdown; the methods that return a single resource total add up the same parts.
  */
 using System;
 using Common.Constants;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Durations up to and including the configured instant-speedup seconds cost nothing;
-        /// longer ones use the normal table for the whole duration.
+        /// longer ones use the normal table for the whole duration. PriceResourcesAndTime prices
+        /// its time part through this method, so the free span applies there too.
         /// </summary>
         public override int TimeSecondsToGem(int amount)
         {
@@ -26,6 +28,36 @@
             }
 
             return base.TimeSecondsToGem(amount);
+        }
+    }
+
+    /// <summary>
+    /// A gem price split by what it pays for. Every part is rounded on its own, so the totals are
+    /// plain sums and always agree with the parts.
+    /// </summary>
+    public struct GemPriceBreakdown
+    {
+        public int AlloyGems { get; internal set; }
+
+        public int ExoGems { get; internal set; }
+
+        public int PlasticGems { get; internal set; }
+
+        public int CreditGems { get; internal set; }
+
+        public int TimeGems { get; internal set; }
+
+        /// <summary>
+        /// Price of the resources alone, without the time part.
+        /// </summary>
+        public int ResourceGems
+        {
+            get { return AlloyGems + ExoGems + PlasticGems + CreditGems; }
+        }
+
+        public int TotalGems
+        {
+            get { return ResourceGems + TimeGems; }
         }
     }
 
@@ -52,16 +84,46 @@
             return ResourcesToGems(resourceClamped);
         }
 
+        /// <summary>
+        /// Prices each resource separately. Alloy, Exo and Plastic share the material table, while
+        /// Credit uses its own table. Non-positive amounts give a zero part, because Convert
+        /// returns 0 for them, so a surplus never reduces the price. The time part stays zero.
+        /// </summary>
+        public GemPriceBreakdown PriceResources(IResourceGroup resources)
+        {
+            return new GemPriceBreakdown
+            {
+                AlloyGems = MaterialToGem(resources.Alloy),
+                ExoGems = MaterialToGem(resources.Exo),
+                PlasticGems = MaterialToGem(resources.Plastic),
+                CreditGems = CreditToGem(resources.Credit),
+            };
+        }
+
         public int GemToTimeSeconds(int amount)
         {
             return ConvertFromGem(amount, ConversionConstant.TimeCostMarks, ConversionConstant.TimeValueMarks);
         }
 
+        /// <summary>
+        /// Overrides also decide the time part of PriceResourcesAndTime.
+        /// </summary>
         public virtual int TimeSecondsToGem(int amount)
         {
             return ConvertToGem(amount, ConversionConstant.TimeCostMarks, ConversionConstant.TimeValueMarks);
         }
 
+        /// <summary>
+        /// Same resource parts as PriceResources, plus the price of skipping the given duration as
+        /// TimeSecondsToGem reports it.
+        /// </summary>
+        public GemPriceBreakdown PriceResourcesAndTime(IResourceGroup resources, int timeSeconds)
+        {
+            var price = PriceResources(resources);
+            price.TimeGems = TimeSecondsToGem(timeSeconds);
+            return price;
+        }
+
         public int GemToCredit(int amount)
         {
             return ConvertFromGem(amount, ConversionConstant.CreditCostMarks, ConversionConstant.CreditValueMarks);
@@ -83,46 +145,20 @@
         }
 
         /// <summary>
-        /// Only positive shortfalls are priced. Alloy, Exo and Plastic share the material table,
-        /// while Credit uses its own table.
+        /// Total price of a shortfall. Only positive entries cost anything; PriceResources gives
+        /// the same price split by resource.
         /// </summary>
         public int CompensateResources(IResourceGroup resourcesThatNeedCompensation)
         {
-            int compensationGemCost = 0;
-            if (resourcesThatNeedCompensation.Alloy > 0)
-            {
-                compensationGemCost += MaterialToGem(Math.Abs(resourcesThatNeedCompensation.Alloy));
-            }
-
-            if (resourcesThatNeedCompensation.Exo > 0)
-            {
-                compensationGemCost += MaterialToGem(Math.Abs(resourcesThatNeedCompensation.Exo));
-            }
-            if (resourcesThatNeedCompensation.Plastic > 0)
-            {
-                compensationGemCost += MaterialToGem(Math.Abs(resourcesThatNeedCompensation.Plastic));
-            }
-
-            if (resourcesThatNeedCompensation.Credit > 0)
-            {
-                compensationGemCost += CreditToGem(Math.Abs(resourcesThatNeedCompensation.Credit));
-            }
-
-            return compensationGemCost;
-        }
-
-        /// <summary>
-        /// No clamping is done here; non-positive amounts still contribute zero, because Convert
-        /// returns 0 for them.
+            return PriceResources(resourcesThatNeedCompensation).ResourceGems;
+        }
+
+        /// <summary>
+        /// Sum of the parts of PriceResources, for callers that only need one figure.
         /// </summary>
         public int ResourcesToGems(IResourceGroup resouces)
         {
-            int total = 0;
-            total += MaterialToGem(resouces.Alloy);
-            total += MaterialToGem(resouces.Exo);
-            total += MaterialToGem(resouces.Plastic);
-            total += CreditToGem(resouces.Credit);
-            return total;
+            return PriceResources(resouces).ResourceGems;
         }
 
         protected int ConvertFromGem(int amount, int[] costMarks, int[] valueMarks)
